The chat control can only send a message by clicking the send button. Pressing Enter in the compose box always inserts a line break. Anyone used to chat programs expects a key to send, usually Enter or Ctrl+Enter, and having to reach for the mouse after every message is awkward.

Please add a setting that picks the sending key: none, Enter, or Ctrl+Enter. With Enter, Shift+Enter should still break the line. A send from the keyboard must behave exactly like a click on the button, cancellation included. It must leave no stray line break behind. An empty compose box should send nothing. The default stays as it is today.

Right now the only way to send is the button's click handler. It builds the outgoing message from the compose box, raises the send event, and then adds the message and clears the box only when the send was not cancelled. The compose box handles no keys itself, so Enter reaches the rich text box and becomes a line break. Nothing in the control lets a host choose otherwise. The nearest thing is the `ViewOnly` property, and that only hides the compose pane.

I want a public `SendKey` property backed by a small enum with None, Enter and CtrlEnter. None is the enum's zero value, so an auto-property defaults to it with no constructor work. I also mark it with `DefaultValue` so the designer does not serialize it needlessly. `System.ComponentModel` is already imported for `CancelEventArgs`. A single enum is better than two booleans, because two booleans could both be true and leave it unclear which one wins. With the enum, "Enter sends" and "Ctrl+Enter sends" are plainly exclusive.

The key handling goes in a `KeyDown` handler on `rtbBottom`. I subscribe it in the constructor next to the existing code that adds the menu strip and creates `DataBoundImages`. The constructor already wires `tsmiAddImage_Click` by hand the same way, so I do not need to touch the designer file. The handler returns at once for any key other than Enter. In Enter mode it sends only when no modifier is held, which leaves Shift+Enter, and also Ctrl+Enter, to do whatever the rich text box does today. In CtrlEnter mode it sends only when the modifiers are exactly Control. In None mode it never sends.

When the handler sends, it sets `SuppressKeyPress`. Otherwise the rich text box would still insert the line break after the message is built, and a cleared compose box would be left holding an empty line. After a cancelled send, that line break would be added to the user's text. I suppress the key even when the box is empty, so a stray Enter on an empty box does nothing at all instead of adding a blank line.

For the send itself I call `btnSend_Click` directly with `rtbBottom` as sender and `EventArgs.Empty`. I could call `PerformClick` on the button, but that relies on the button being enabled and on the designer wiring, which is probably in place but is an extra dependency. I could also pull the body of the handler out into a new method, but that would rearrange a long handler for no gain. Calling the handler keeps one send path. A keyboard send therefore raises the same event, honours `Cancel` the same way, and on success runs the same `AddMessage( message )` and `rtbBottom.Clear()`.

The empty check uses `rtbBottom.TextLength > 0`. An embedded picture counts as a character in the rich text box, so a box holding only a picture still sends. Only a truly empty box is skipped. The button keeps its current behaviour for empty boxes, because the check lives only in the keyboard path. That is where an accidental send is most likely, and I do not want to change what a click does.

Take a compose box holding "hi" with the caret at the end. Today, pressing Enter gives "hi" plus a line break and sends nothing. That is also what happens under the new default, None. With `SendKey` set to Enter, the same key press suppresses the line break and sends a message whose text is "hi". If no handler cancels, the message is added to the list and the box is cleared. If a handler cancels, the box still reads just "hi". With CtrlEnter selected, plain Enter in that box still breaks the line and Ctrl+Enter sends. With Enter selected and an empty box, the key press is swallowed and no message event fires.

A test should check each mode against Enter, Shift+Enter and Ctrl+Enter. It should confirm that the send event fires exactly when expected, that a cancelled send leaves the compose text without an added line break, and that an empty box raises no event. It should also cover a box that holds only a picture. The enum is new and public, and nothing existing is renamed, so current callers compile and behave as before.

@@ -135,6 +135,13 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the key that sends from the compose box. The default, None, leaves sending to
+        /// the button only, so Enter keeps inserting a line break.
+        /// </summary>
+        [DefaultValue( ChatBoxSendKey.None )]
+        public ChatBoxSendKey SendKey { get; set; }
+
 #endregion
            
 
@@ -152,6 +159,9 @@
                         
             // Created here because RenderDataSource clears it without a null check.
             DataBoundImages = new List<Image>();
+
+            // Keyboard sending is handled here; what it does depends on SendKey.
+            rtbBottom.KeyDown += new KeyEventHandler( rtbBottom_KeyDown );
         }
 
         /// <summary>
@@ -482,6 +492,39 @@
                 rtbBottom.Clear();
             }
         }
+
+        /// <summary>
+        /// Sends from the keyboard according to SendKey, through the same path as the send button.
+        /// The key press is suppressed when it would send, so no line break is left behind, and an
+        /// empty compose box sends nothing.
+        /// </summary>
+        private void rtbBottom_KeyDown( object sender , KeyEventArgs e )
+        {
+            if( e.KeyCode != Keys.Enter ) return;
+
+            bool send;
+            switch( SendKey )
+            {
+                case ChatBoxSendKey.Enter:
+                    // Shift+Enter still breaks the line, so multi-line messages stay possible.
+                    send = e.Modifiers == Keys.None;
+                    break;
+                case ChatBoxSendKey.CtrlEnter:
+                    send = e.Modifiers == Keys.Control;
+                    break;
+                default:
+                    send = false;
+                    break;
+            }
+
+            if( !send ) return;
+
+            e.SuppressKeyPress = true;
+            if( rtbBottom.TextLength > 0 )
+            {
+                btnSend_Click( rtbBottom , EventArgs.Empty );
+            }
+        }
               
         /// <summary>
         /// Resolves link text back to its data and its LinkedMessage entry. The text must start
@@ -690,6 +733,16 @@
     }
 
     /// <summary>
+    /// Which key in the compose box sends the message. None leaves sending to the button only.
+    /// </summary>
+    public enum ChatBoxSendKey
+    {
+        None ,
+        Enter ,
+        CtrlEnter
+    }
+
+    /// <summary>
     /// Holds one piece of attached data. Its bytes are either set directly or fetched on first read
     /// through Load when DelayLoad is true.
     /// </summary>
